The running totals of a scenario (suggestions generated, jobs succeeded, batches created and the counts per failure reason) live only in process memory. If the process restarts in the middle of a run, they silently fall back to zero and the run ends with figures covering only its last part. We want these totals to survive a restart and carry on from where they were, until the scenario is cleared. Existing members and the failure reason text format must stay as they are. Unreadable saved totals must not block a run. It is acceptable that storage errors can now surface when totals are used.

The three counters, SuggestionsGenerated, JobsSucceeded and BatchesCreated, are plain auto-properties, and the failure reasons sit in a ConcurrentDictionary field created with the object. Nothing in those lines writes any of them anywhere. Their lifetime is therefore the lifetime of one AmbScenarioState instance, while their comments promise totals for the scenario run. Those two lifetimes differ as soon as the process hosting the run restarts.

A concrete case shows the damage. Say a run has set BatchesCreated to 40 and has called RecordFailure twice with "Timeout" and once with "Forbidden". Then the process restarts and a new state object is built. Under the present lines BatchesCreated reads 0 and FormattedFailureReasons is an empty string. One more "Timeout" gives "Timeout:1", although the run has really seen three. Nobody reading the figure can tell that it is partial.

With the totals saved, the same sequence reads back 40 for BatchesCreated, and the failure text still holds Timeout with 2 and Forbidden with 1. The next "Timeout" takes it to "Timeout:3,Forbidden:1". That is what the comments already claim, so I treat this as making the class keep its word and not as a new meaning for the properties.

For storage I use NvsSettingsHelper with Vault and Namespace, which is the route this class probably already takes for its other persistent settings. The dashboard generator reads values such as LastSuccessfulRunTimestampUtc and LastAutoRefreshItemsRetrieved from this state, so some scenario data is expected to outlive a single object. Inventing a second storage mechanism for four more values would be hard to justify.

The obvious alternative is one stored value per counter, plus another for the reasons. I prefer a single snapshot holding all four. The failure counts need serialising whatever I do, since they are a map, and once that exists the three numbers fit in it at no extra cost. It also lets a clear replace everything with one write, so a crash halfway through cannot leave old failures beside zeroed counters.

The snapshot is a small private class turned into JSON with JsonConvert and stored as a string. Asking the helper for a string avoids relying on how it converts long values, which I would otherwise have to check. The key is "AmbRunTotals"; the base state probably keeps its own values under the same namespace, so a prefixed name lowers the chance of a clash. No existing stored value changes its shape.

Loading happens on first use, not in the constructor. Building the state then costs no extra storage access, and code that never looks at the totals never pays for them. After the first load the in-memory object is the one that counts, and each change writes it out. Reading storage again on every access would also work, but it doubles the traffic for each recorded failure.

Concurrency needs care, because AddOrUpdate is there precisely to keep simultaneous reports correct. A concurrent dictionary alone is no longer enough: two threads could each serialise a snapshot and the older one could be written last. So one lock covers load, change and save together, and under it an ordinary Dictionary suffices. The price is that parallel reports queue behind a storage write, which I accept because correct counts are the point.

That lock does not make a caller's `+=` on a counter atomic, since it is still a read followed by a separate write. The auto-properties have exactly the same gap today, so nothing gets worse. Adding increment methods would only help once callers move to them, and that is a separate decision. RecordFailure does its read and write inside one locked update, so it keeps its guarantee that the first report stores 1 and each later one adds 1.

Stored text can be missing, blank or damaged. Missing or blank simply means no totals yet, so the result is an empty snapshot with zeros and no reasons. If the JSON cannot be parsed, I also start from empty: these figures describe a run and should not be able to stop one. I catch only JsonException, so a failure in the storage call itself still reaches the caller.

That last point is a visible difference. Setting a counter or calling RecordFailure cannot touch storage today, and afterwards it can throw if the write fails. Swallowing the error would bring back the silent loss I am trying to remove, so I let it through. The in-memory value has already been updated by then, and the next successful write stores the full snapshot, so a single failed write does not lose a count permanently.

FormattedFailureReasons keeps its format and its empty result: joining no pairs gives an empty string, so the explicit IsEmpty branch is unnecessary. The comment saying that pair order is not fixed stays valid as a promise. Reasons stay case sensitive because the dictionary keeps StringComparer.Ordinal; the property has no setter, so the deserialiser fills the existing dictionary and does not swap in another. Blank reasons are still refused before any update, so they cause no write either.

ClearScenario must wipe the stored snapshot as well as memory, otherwise a cleared run would come back after a restart. It does this without loading the old snapshot first, so even damaged text is simply overwritten. Two things remain to be checked: whether several long-lived state objects for one scenario can coexist, since each would keep its own loaded copy, and whether failure reasons ever embed unique identifiers, since the snapshot grows with each distinct reason.

Tests should build a state, set the counters, record a few failures, then create a second state on the same vault and instance id and expect the same numbers and counts. Another should clear the first state and expect a fresh one to read zeros and an empty failure text. I would also store broken JSON under the key and expect zeros with no exception, and record the same reason from many threads, then verify the exact count both in memory and after reloading.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using CyviRel.AIVaultAppFramework;
 using CyviRel.BatchProcessor.Components.State;
@@ -10,7 +10,8 @@
 namespace CyviRel.SynenixMetadataBulk.BatchProcessor.Components.State
 {
     /// <summary>
-    /// State for what corresponds to a scenario.
+    /// State for what corresponds to a scenario. The totals of the current run are stored in the vault,
+    /// so they survive a process restart until the scenario is cleared.
     /// </summary>
     public class AmbScenarioState : ScenarioState
     {
@@ -77,24 +78,44 @@
         /// <summary>
         /// Total amount of suggestions generated in the current scenario run.
         /// </summary>
-        public long SuggestionsGenerated { get; set; }
+        public long SuggestionsGenerated
+        {
+            get => ReadRunTotals(totals => totals.SuggestionsGenerated);
+            set => UpdateRunTotals(totals => totals.SuggestionsGenerated = value);
+        }
 
         /// <summary>
         /// Total amount of jobs that succeeded.
         /// </summary>
-        public long JobsSucceeded { get; set; }
+        public long JobsSucceeded
+        {
+            get => ReadRunTotals(totals => totals.JobsSucceeded);
+            set => UpdateRunTotals(totals => totals.JobsSucceeded = value);
+        }
 
         /// <summary>
         /// Total amount of batches created.
         /// </summary>
-        public long BatchesCreated { get; set; }
-
-        /// <summary>
-        /// Counts of failure reasons.
-        /// Key: failure reason
-        /// Value: Count (how many times the error has occurred)
-        /// </summary>
-        private readonly ConcurrentDictionary<string, long> failureReasonCounts = new ConcurrentDictionary<string, long>(StringComparer.Ordinal);
+        public long BatchesCreated
+        {
+            get => ReadRunTotals(totals => totals.BatchesCreated);
+            set => UpdateRunTotals(totals => totals.BatchesCreated = value);
+        }
+
+        /// <summary>
+        /// Name of the stored value that holds the run totals as JSON.
+        /// </summary>
+        private const string RunTotalsKey = "AmbRunTotals";
+
+        /// <summary>
+        /// Guards loading, changing and storing the run totals.
+        /// </summary>
+        private readonly object runTotalsLock = new object();
+
+        /// <summary>
+        /// Totals of the current run; null until they are first needed.
+        /// </summary>
+        private RunTotals runTotals;
 
         /// <summary>
         /// Batch state sits under this scenario's Namespace, separate from the evaluation's batch
@@ -115,9 +136,13 @@
                 return;
             }
 
-            // AddOrUpdate keeps concurrent counts correct: the first report stores 1, each later
-            // one adds 1.
-            failureReasonCounts.AddOrUpdate(reason, 1, (_, current) => current + 1);
+            // The update runs under the lock, which keeps concurrent counts correct: the first
+            // report stores 1, each later one adds 1.
+            UpdateRunTotals(totals =>
+            {
+                totals.FailureReasonCounts.TryGetValue(reason, out long current);
+                totals.FailureReasonCounts[reason] = current + 1;
+            });
         }
 
         public string FormattedFailureReasons
@@ -126,9 +151,8 @@
             {
                 // Gives "reason:count" pairs joined by commas, e.g. "Timeout:3,Forbidden:1"; pair
                 // order follows the dictionary and is not fixed.
-                return failureReasonCounts.IsEmpty
-                    ? string.Empty
-                    : string.Join(",", failureReasonCounts.Select(kv => $"{kv.Key}:{kv.Value}"));
+                return ReadRunTotals(totals =>
+                    string.Join(",", totals.FailureReasonCounts.Select(kv => $"{kv.Key}:{kv.Value}")));
             }
         }
         
@@ -159,10 +183,8 @@
         /// </summary>
         public override void ClearScenario()
         {
-            SuggestionsGenerated = 0;
-            JobsSucceeded = 0;
-            BatchesCreated = 0;
-            failureReasonCounts.Clear();
+            // Counters and failure reasons go together, in memory and in the vault.
+            ClearRunTotals();
 
             TriggerSource = string.Empty;
 
@@ -206,5 +228,97 @@
             ClearScenario();
             base.Reset();
         }
+
+        /// <summary>
+        /// Reads a value from the run totals while no other thread can change them.
+        /// </summary>
+        private T ReadRunTotals<T>(Func<RunTotals, T> read)
+        {
+            lock (runTotalsLock)
+            {
+                return read(GetRunTotals());
+            }
+        }
+
+        /// <summary>
+        /// Changes the run totals and stores them before the lock is released, so that an older
+        /// snapshot never overwrites a newer one.
+        /// </summary>
+        private void UpdateRunTotals(Action<RunTotals> update)
+        {
+            lock (runTotalsLock)
+            {
+                update(GetRunTotals());
+                SaveRunTotals();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the run totals with empty ones, without reading what was stored.
+        /// </summary>
+        private void ClearRunTotals()
+        {
+            lock (runTotalsLock)
+            {
+                runTotals = new RunTotals();
+                SaveRunTotals();
+            }
+        }
+
+        /// <summary>
+        /// Gives the run totals, loading them on first use. The caller must hold the lock.
+        /// </summary>
+        private RunTotals GetRunTotals()
+        {
+            if (runTotals == null)
+            {
+                runTotals = LoadRunTotals();
+            }
+
+            return runTotals;
+        }
+
+        private RunTotals LoadRunTotals()
+        {
+            string stored = NvsSettingsHelper.Get<string>(Vault, Namespace, RunTotalsKey);
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return new RunTotals();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RunTotals>(stored) ?? new RunTotals();
+            }
+            catch (JsonException)
+            {
+                // The totals only describe the run; unreadable ones must not block it.
+                return new RunTotals();
+            }
+        }
+
+        private void SaveRunTotals()
+        {
+            NvsSettingsHelper.Set(Vault, Namespace, RunTotalsKey, JsonConvert.SerializeObject(runTotals));
+        }
+
+        /// <summary>
+        /// Totals of one scenario run, stored as a single JSON value.
+        /// </summary>
+        private sealed class RunTotals
+        {
+            public long SuggestionsGenerated { get; set; }
+
+            public long JobsSucceeded { get; set; }
+
+            public long BatchesCreated { get; set; }
+
+            /// <summary>
+            /// Counts of failure reasons.
+            /// Key: failure reason
+            /// Value: Count (how many times the error has occurred)
+            /// </summary>
+            public Dictionary<string, long> FailureReasonCounts { get; } = new Dictionary<string, long>(StringComparer.Ordinal);
+        }
     }
 }
